When a list of publish-topic views is turned into TOPIC elements, any view that carries no OrderNumber ends up with an empty slot attribute. Newly added topics can easily arrive that way, and the resulting XML does not say which slot they belong to. We want an opt-in setting, with a chosen starting number, that gives each such topic in a list the lowest slot number not used by another topic in it. Topics that already have a number keep it, the element order stays the same, the passed views are not altered, and output is unchanged unless the setting is used.

The slot attribute comes straight from the view: the conversion reads OrderNumber with Value<string> and assigns the result to slotAtt.Value. If the key is absent, or holds a JSON null, that read gives null and the attribute is still created and appended, so the element carries slot="". An empty string in the view ends the same way. Nothing signals that the topic has no position.

The comment beside that line says the matching reader stores OrderNumber as an integer. An empty slot therefore probably does not survive a trip back through the reader, either failing to parse or falling back to some default. I still have to check which, but in both cases the writer has produced an element whose slot says nothing. The list overload is the natural place to do better, because it is the only one that has all the sibling topics at hand.

The number cannot be decided from one token. If I look only at the entries already converted, a blank first topic could receive a number that a later topic explicitly holds, and two TOPIC elements would then claim the same slot. So the list overload first has to gather every number present in the array and only then start converting. A set of integers does both jobs: it is filled from the explicit values, and each number I hand out is added to it, so the next blank topic moves past it.

I want this opt-in. Someone may rely on the empty attribute as it stands, and the XML is probably saved somewhere, so changing it silently would be wrong. A plain boolean would leave one question open, namely whether slots begin at 0 or 1, and nothing in this code settles that. A nullable integer, FillSlotsFrom, answers both at once: null means the present behaviour, and a value means numbering starts there. I make it a public field, in keeping with how VariableXmlWriter is exposed beside it. Since it belongs to the implementation class and the interface stays as it is, whoever configures the service sets it on the concrete object. If the container shares one instance, which is likely, the setting applies to every user of that instance, so it belongs in start-up configuration and should not be flipped per call.

Another route would be to write the chosen number into each JToken before converting it, which would leave the conversion itself alone. I reject that because it alters the caller's views as a side effect of writing XML, and a second conversion of the same array would then see numbers that the user never entered. Passing the set of taken numbers alongside the token keeps the input untouched.

That means the conversion needs an extra argument that the public single-token method does not have. I move its body into a private BuildNode that takes the set, and let the public ToNode call it with null. The list overload calls BuildNode with the set when FillSlotsFrom has a value and with null when it does not. Both public signatures stay as they are. A topic converted alone has no siblings to compare with, so it keeps its empty slot even when the setting is on, and I say so in the doc comment.

Take three views whose OrderNumber is absent, 1 and null, in that order. Under the present lines the slots come out as "", "1" and "". With FillSlotsFrom set to 1, the set starts as {1}; the first topic finds 1 taken and gets "2", the second keeps "1", and the third passes 1 and 2 and gets "3". The elements still come back in array order, so the slots read 2, 1, 3. That is intended: reordering elements is a separate matter, and explicit numbers must not shift to make the sequence look tidy.

For a second case, take a view with 3 followed by one with no number, and a start of 0. Today that gives "3" and "". With the setting it gives "3" and "0", because I look for the lowest free number from the start and do not continue after the highest one. Gaps left by removed topics are therefore reused, which keeps numbers small. The search restarts from the beginning for each blank topic; that repeats a little work, but topic lists are presumably short and the code stays simple.

Values that are not plain integers need a decision. If OrderNumber holds text such as "A", it is not empty, so it is written as it is, and since it does not parse it reserves nothing. Two views that both explicitly say 2 keep saying 2, because correcting conflicting input is not what is asked for here. Parsing and formatting use the invariant culture, so the result does not depend on the machine's regional settings.

Some existing behaviour needs care. A null array throws in the loop today, and with the setting on it throws a step earlier, while the numbers are being gathered, again from a foreach over the null array. An empty array gathers nothing and falls through to the same loop. The file's opening comment says that the list overload calls the single-token one, which stops being true, so I correct it and mention the setting there.

A test should pin the default first: with FillSlotsFrom unset, a missing OrderNumber still gives an empty slot. Then it should cover the 2, 1, 3 case, because the explicit 1 comes after the first blank and so proves that later entries are considered. It should also assert that the input array is unchanged afterwards, that a start of 0 fills from 0, and that the single-token overload leaves the slot empty with the setting on.

@@ -1,6 +1,7 @@
 /*
  * Turns publish-topic JSON views back into TOPIC elements, the reverse of the matching reader. The
- * list overload calls the single-token overload for each entry. That overload writes the name,
+ * list overload can also number the topics that have no slot of their own (see FillSlotsFrom).
+ * Both overloads convert an entry through BuildNode, which writes the name,
  * count and slot attributes and passes VariableList to the injected VariableXmlWriter. The
  * returned VAR elements are attached under the new TOPIC. The TOPIC elements themselves are
  * created through doc but are not inserted into the tree here, so the caller appends them.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -25,9 +27,17 @@
         /// </summary>
         [AppResource("SytavikMQTTPUBTopicVariableXmlWriterA")]
         public ISytavikMQTTPUBTopicVariableXmlWriterA VariableXmlWriter;
+
+        /// <summary>
+        /// First slot number to hand out when a list holds topics without an OrderNumber. Each of
+        /// them gets the lowest number from here on that no other topic in the list uses. Topics
+        /// with an OrderNumber keep it. Null, the default, leaves the missing slots empty.
+        /// </summary>
+        public int? FillSlotsFrom;
+
         /// <summary>
         /// Returns the created elements in array order, or null when the array is empty. A null
-        /// array throws on the foreach.
+        /// array throws on the foreach. Missing slots are numbered when FillSlotsFrom is set.
         /// </summary>
         public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray topicJArray)
         {
@@ -35,9 +45,16 @@
 
             List<XmlNode> nodeList = new List<XmlNode>();
 
+            // Collected up front, so that a number carried by a later topic is not handed out.
+            HashSet<int> takenSlots = null;
+            if (FillSlotsFrom.HasValue)
+            {
+                takenSlots = CollectTakenSlots(topicJArray);
+            }
+
             foreach (JToken jToken in topicJArray)
             {
-                XmlNode otherTopicNode = ToNode(doc, parentNode, jToken);
+                XmlNode otherTopicNode = BuildNode(doc, jToken, takenSlots);
                 if (otherTopicNode != null)
                 {
                     nodeList.Add(otherTopicNode);
@@ -54,7 +71,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts one view. A missing OrderNumber always gives an empty slot here, because the
+        /// numbers used by the other topics are not known.
+        /// </summary>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken topicJToken)
+        {
+            return BuildNode(doc, topicJToken, null);
+        }
+
+        private XmlNode BuildNode(XmlDocument doc, JToken topicJToken, HashSet<int> takenSlots)
         {
             log.Debug("将博远MQTT发布主题视图转化为博远MQTT发布主题节点");
 
@@ -74,6 +100,10 @@
             // The reader stores OrderNumber as an integer, and Value<string> renders it as text,
             // so 3 becomes "3".
             string slot = topicJToken.Value<string>("OrderNumber");
+            if (takenSlots != null && string.IsNullOrEmpty(slot))
+            {
+                slot = TakeFreeSlot(takenSlots).ToString(CultureInfo.InvariantCulture);
+            }
             XmlAttribute slotAtt = doc.CreateAttribute("slot");
             slotAtt.Value = slot;
             node.Attributes.Append(slotAtt);
@@ -97,5 +127,37 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Gathers the slot numbers the views already carry. Values that are not integers are skipped.
+        /// </summary>
+        private static HashSet<int> CollectTakenSlots(JArray topicJArray)
+        {
+            HashSet<int> takenSlots = new HashSet<int>();
+
+            foreach (JToken jToken in topicJArray)
+            {
+                int slot;
+                if (int.TryParse(jToken.Value<string>("OrderNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+                {
+                    takenSlots.Add(slot);
+                }
+            }
+
+            return takenSlots;
+        }
+
+        private int TakeFreeSlot(HashSet<int> takenSlots)
+        {
+            int slot = FillSlotsFrom.Value;
+
+            // Add returns false for a number that is already taken.
+            while (!takenSlots.Add(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
     }
 }
